Make display order something a palette can be relied on and worked with.

Today, asking for an order number past the end always gives the last item, though numbers beyond the count are meant to start over from the first. The sorted order also goes stale when an item is replaced or renumbered without the count changing.

Callers should also be able to go through a palette in display order, step from an item to its neighbours with wrap-around, and learn which numbers are missing or free. Plain enumeration keeps insertion order, and zero or negative numbers still give the first item.

The palette has two orders: the position in list, and the order the user assigns through DisplayOrderUI. The second is served by SortedItems, GetItemByDisplayOrderUI and ValidDisplayOrders, and only thinly. Two of those give wrong answers in ordinary situations, and none of them lets outside code read the items in that order.

The first fault is the wrap in GetItemByDisplayOrderUI. The comment says a number beyond the item count wraps by remainder, but the call is Math.DivRem(SortedItems.Length, displayOrderUI, out arrayIndex), with the count as the dividend. That branch runs only when displayOrderUI is greater than the count, so the remainder is always the count itself. After the decrement this is the last element, whatever the number was.

With 5 items and order 7, the present lines compute 5 divided by 7, keep the remainder 5 and return element 4. Orders 6, 8 and 9 return element 4 as well. For a palette that colours or marks a series of things, everything past the fifth looks the same, which defeats the point of wrapping. Under the new lines, order 7 becomes 6, then 6 modulo 5, and returns element 1, the second item. Order 6 returns element 0.

Swapping the two DivRem arguments is the obvious small repair, but it is not quite right. Order 10 with 5 items would leave a remainder of 0, the decrement would make it -1, and the clamp would turn that into the first element, when it should be the fifth. Converting to a zero-based number before taking the remainder avoids this: 9 modulo 5 is 4. So I subtract first and wrap second, and handle orders below 1 before either step, so that zero and ordinary negatives go on giving the first sorted element.

The second fault is how SortedItems decides to reuse its array. It rebuilds only when sortedArray is null or its length differs from list.Count. Since list is protected, a derived class can put a different object at an existing position. WizardColors looks up the position of an item in list by its old name, probably to do just that. The count stays equal, so the sorted array goes on handing out the object that has been replaced.

Take two items with orders 1 and 2, read SortedItems once, and then put an item with order 3 in the first position. The present condition compares 2 with 2 and returns the old array, whose first element is no longer in the palette. With the new check, the reference at position 0 differs from the one remembered, the array is rebuilt, and the item with order 2 comes first, followed by the one with order 3.

A change flag set by the palette's own methods would be cheaper to test, but it would miss direct writes to list by derived classes, which is the very case that goes wrong. Sorting on every access would be correct but wasteful. I choose to remember the items in list order, along with the DisplayOrderUI each had when the sort took place, and compare both on access. It is one linear pass, and palettes are probably small. Keeping the numbers as well catches an item that stays in place but is renumbered.

The comparison has to be by reference. An equal copy put in place of an item would pass an Equals test, and the sorted array would then still return the old instance. I also do the sort on a local array and store the fields only afterwards, because at present a comparison that throws leaves an unsorted array in sortedArray that the next read accepts as good. Each rebuild produces a new array, so one already handed out does not get rearranged under its reader.

Because the check now costs a pass, code that reads SortedItems repeatedly should take it once. GetItemByDisplayOrderUI reads it several times, and ValidDisplayOrders reads it in both the loop condition and the loop body. Each takes a local. The validity rule itself remains a run that starts at 1 without gaps.

For reading in display order, I extend the existing enumerator instead of writing a second one. It gets a second constructor that says which order to walk, and the existing constructor passes false, so foreach over the palette continues to read list live. The display-order walk holds the sorted array taken at the start, and Reset takes a fresh one. An item added halfway through therefore does not shift the elements still to come. A small IEnumerable wrapper behind InDisplayOrder makes this usable in a foreach.

Stepping to a neighbour needs a starting position. I match on DisplayOrderUI and not on the reference, since a caller may well hold a copy of an item, and AddItem is where those numbers are probably kept unique. The step may be negative and may exceed the count, so it is reduced by the count before it is added to the position, and the shared helper brings a negative remainder back into range. From the first of 5 items, a step of -1 gives the fifth. An item whose number is not in the palette gives null.

ValidDisplayOrders answers only yes or no, which leaves its caller to work out what is wrong. GetMissingDisplayOrders returns the unused numbers below the highest one in use, and FindFreeDisplayOrder gives the first unused number. For orders 1, 2 and 4, both point to 3 when started from 1. For a full run 1, 2, 3, the first returns an empty array and the second returns 4.

Both take the starting number as an argument, because the palettes do not agree on one. WizardMarkers overrides ValidDisplayOrders and adds 1 before asking for an item by order, so its numbers probably begin at 0. A fixed 1 in the base class would silently mislead there, while an argument leaves the choice to the caller who knows the palette.

A test should pin down orders 0, 1, 5, 6, 7 and 10 against five items, since 10 is where the simple argument swap fails. It should also replace an item at constant count and renumber one in place, reading the sorted order before and after. For the walk, items added as 3, 1, 2 should come out 3, 1, 2 from the plain foreach and 1, 2, 3 from InDisplayOrder, assuming the items compare by DisplayOrderUI, as ValidDisplayOrders already requires. Steps of 1, -1 and more than the count finish the set.

@@ -22,10 +22,20 @@
         protected ArrayList list;
 
         /// <summary>
-        /// Built from list on the first read of SortedItems and again whenever the item count has
-        /// changed; reused otherwise, not rebuilt on each access.
+        /// Built from list on the first read of SortedItems and again whenever the items in list or
+        /// their DisplayOrderUI values differ from those it was built from; reused otherwise.
         /// </summary>
         private IPaletteItem[] sortedArray;
+
+        /// <summary>
+        /// The items of list, in list order, at the time sortedArray was built.
+        /// </summary>
+        private IPaletteItem[] sortedSource;
+
+        /// <summary>
+        /// DisplayOrderUI of each item of sortedSource at the time sortedArray was built.
+        /// </summary>
+        private int[] sortedOrders;
 
         protected WizardStylePalette()
         {
@@ -78,6 +88,67 @@
         {
             list.TrimToSize();
         }
+
+        /// <summary>
+        /// Returns the item that stands <paramref name="step"/> places after <paramref name="item"/>
+        /// in display order, or before it when <paramref name="step"/> is negative. The order is
+        /// circular: the first item follows the last one.
+        /// </summary>
+        /// <param name="item">The item to start from. A copy of a palette item will do.</param>
+        /// <param name="step">Number of places to move.</param>
+        /// <returns>The item found, or <see langword="null"/> if the palette has no item with the
+        /// display order of <paramref name="item"/>.</returns>
+        public IPaletteItem StepInDisplayOrder(IPaletteItem item, int step)
+        {
+            if (item == null)
+                return null;
+
+            IPaletteItem[] items = SortedItems;
+
+            // Matched by DisplayOrderUI and not by reference, so that a copy finds its place too.
+            for (int i = 0; i < items.Length; i++)
+                if (items[i].DisplayOrderUI == item.DisplayOrderUI)
+                    return items[WrapIndex(i + step % items.Length, items.Length)];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the smallest display order, not less than <paramref name="start"/>, that no item
+        /// of the palette has.
+        /// </summary>
+        /// <param name="start">The lowest number to consider.</param>
+        public int FindFreeDisplayOrder(int start)
+        {
+            int order = start;
+
+            while (Contains(order))
+                order++;
+
+            return order;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the display orders from <paramref name="start"/> up to the
+        /// highest one in use that no item of the palette has.
+        /// </summary>
+        /// <param name="start">The number the display orders are expected to begin with.</param>
+        /// <returns>The missing numbers; an empty array if there are none.</returns>
+        public int[] GetMissingDisplayOrders(int start)
+        {
+            int highest = start;
+            foreach (IPaletteItem item in list)
+                if (item.DisplayOrderUI > highest)
+                    highest = item.DisplayOrderUI;
+
+            // The highest number belongs to an item, so the search stops just below it.
+            ArrayList missing = new ArrayList();
+            for (int order = start; order < highest; order++)
+                if (!Contains(order))
+                    missing.Add(order);
+
+            return (int[])missing.ToArray(typeof(int));
+        }
         #endregion
 
         #region Internal methods
@@ -162,30 +233,36 @@
         /// <summary>
         /// Возвращает объект типа <see cref="IPaletteItem"/>, соответствующий его порядковому
         /// номеру <paramref name="displayOrderUI"/> в <b>упорядоченном</b> массиве.
+        /// Номера, превышающие количество элементов, отсчитываются по кругу с первого элемента.
         /// </summary>
         /// <param name="displayOrderUI">Номер устанавливаемый самим пользователем.</param>
         protected IPaletteItem GetItemByDisplayOrderUI(int displayOrderUI)
         {
-            int arrayIndex;
-
-            if (SortedItems.Length == 0) return null;
-
-            // A number beyond the item count wraps by remainder. For example, with 5 items and 7
-            // requested, DivRem(5, 7) leaves 5, giving array index 4.
-            if (displayOrderUI > SortedItems.Length)
-                Math.DivRem(SortedItems.Length, displayOrderUI, out arrayIndex);
-            else 
-                arrayIndex = displayOrderUI;
+            IPaletteItem[] items = SortedItems;
+
+            if (items.Length == 0) return null;
+
+            // Zero or a negative order is clamped to the first sorted element.
+            if (displayOrderUI < 1) return items[0];
+
+            // Display orders are 1-based here, so order 1 maps to array element 0. A number beyond
+            // the item count starts over. For example, with 5 items order 6 gives element 0,
+            // order 7 gives element 1 and order 10 gives element 4.
+            return items[WrapIndex(displayOrderUI - 1, items.Length)];
+            } // end GetItemByDisplayOrderUI
+
+        /// <summary>
+        /// Brings <paramref name="index"/> into the range from 0 to <paramref name="length"/> - 1,
+        /// treating the positions as a circle.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+            {
+            int remainder = index % length;
+
+            // The remainder takes the sign of index, so -1 has to become the last position.
+            return (remainder < 0) ? remainder + length : remainder;
+            } // end WrapIndex
             
-            // Display orders are 1-based here, so order 1 maps to array element 0.
-            arrayIndex--;
-
-            // Zero or a negative order is clamped to the first sorted element.
-            if (arrayIndex < 0) arrayIndex = 0;
-
-            return SortedItems[arrayIndex];
-            } // end GetItemByDisplayOrderUI
-            
         /// <summary>
         /// Возвращает внутренний <b>упорядоченный</b> массив объектов.
         /// </summary>
@@ -193,17 +270,49 @@
             {
             get
                 {
-                if (sortedArray == null || sortedArray.Length != list.Count)
+                if (!IsSortedArrayCurrent())
                     {
+                    IPaletteItem[] source = (IPaletteItem[])list.ToArray(typeof(IPaletteItem));
+                    int[] orders = new int[source.Length];
+                    for (int i = 0; i < source.Length; i++)
+                        orders[i] = source[i].DisplayOrderUI;
+
                     // Sorted through each item's IComparable implementation. Items of mixed types
                     // must be comparable with one another.
-                    sortedArray = (IPaletteItem[])list.ToArray(typeof(IPaletteItem));
-                    Array.Sort(sortedArray);
+                    IPaletteItem[] sorted = (IPaletteItem[])source.Clone();
+                    Array.Sort(sorted);
+
+                    // Stored only after the sort has succeeded. An array handed out earlier is
+                    // left as it was.
+                    sortedSource = source;
+                    sortedOrders = orders;
+                    sortedArray = sorted;
                     } // end if
 
                 return sortedArray;
                 } // end get
             } // end SortedItems
+
+        /// <summary>
+        /// Tells whether sortedArray still matches the items in list and their display orders.
+        /// </summary>
+        private bool IsSortedArrayCurrent()
+            {
+            if (sortedArray == null || sortedSource.Length != list.Count)
+                return false;
+
+            for (int i = 0; i < sortedSource.Length; i++)
+                {
+                // Compared by reference, so an equal copy put in place of an item is a change too.
+                if (!Object.ReferenceEquals(list[i], sortedSource[i]))
+                    return false;
+
+                if (sortedSource[i].DisplayOrderUI != sortedOrders[i])
+                    return false;
+                } // end for
+
+            return true;
+            } // end IsSortedArrayCurrent
             #endregion 
         
         #region Virtual methods
@@ -216,11 +325,12 @@
             // The base rule is a gap-free run starting at 1. For example, four items are valid
             // only as 1, 2, 3, 4 in sorted order.
             int i=1;
+            IPaletteItem[] items = SortedItems;
 
             // цикл по элементам палитры
-            for (int j = 0; j < SortedItems.Length; j++) 
-                {
-                if (SortedItems[j].DisplayOrderUI != i) 
+            for (int j = 0; j < items.Length; j++)
+                {
+                if (items[j].DisplayOrderUI != i)
                     return false;
 
                 i++;
@@ -232,6 +342,33 @@
         #endregion
 
         #region IEnumerable interface
+        /// <summary>
+        /// The items of the palette as a sequence in display order. Enumerating the palette itself
+        /// gives them in the order they were added.
+        /// </summary>
+        public IEnumerable InDisplayOrder
+        {
+            get { return new DisplayOrderSequence(this); }
+        }
+
+        /// <summary>
+        /// Makes the display order of a palette available to foreach.
+        /// </summary>
+        private class DisplayOrderSequence : IEnumerable
+        {
+            private WizardStylePalette palette;
+
+            public DisplayOrderSequence(WizardStylePalette palette)
+            {
+                this.palette = palette;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new WizardStylePaletteEnumerator(palette, true);
+            }
+        }
+
         /// <summary>
         /// Возвращает экземпляр реализации интерфейса <see cref="IEnumerator"/> на базе класса 
         /// <see cref="WizardStylePaletteEnumerator"/>.
@@ -247,17 +384,41 @@
         }
 
         /// <summary>
-        /// Supports a simple iteration over the underlying instance of <see cref="list"/>.
+        /// Supports a simple iteration over the underlying instance of <see cref="list"/>, either
+        /// in its own order or in display order.
         /// </summary>
         public partial class WizardStylePaletteEnumerator : IEnumerator
         {
             private WizardStylePalette palette;
             private Int32 index;
+            private Boolean inDisplayOrder;
+
+            /// <summary>
+            /// The sorted items being walked, or null when list itself is walked.
+            /// </summary>
+            private IPaletteItem[] ordered;
 
             public WizardStylePaletteEnumerator(WizardStylePalette palette)
+                : this(palette, false)
+            {
+            }
+
+            public WizardStylePaletteEnumerator(WizardStylePalette palette, Boolean inDisplayOrder)
             {
                 this.palette = palette;
-                index = -1;
+                this.inDisplayOrder = inDisplayOrder;
+                Reset();
+            }
+
+            private IList Items
+            {
+                get
+                {
+                    if (ordered != null)
+                        return ordered;
+
+                    return palette.list;
+                }
             }
 
             /// <summary>
@@ -269,8 +430,9 @@
             /// </returns>
             public Object Current
             {
-                // Reads list on each access, so an item added during enumeration is visible.
-                get { return palette.list[index]; }
+                // Without display order this reads list on each access, so an item added during
+                // enumeration is visible. In display order the items are those present at the start.
+                get { return Items[index]; }
             }
 
             /// <summary>
@@ -284,7 +446,7 @@
             {
                 // The increment happens before the test, so starting from -1 the first call lands
                 // on element 0.
-                return (++index < palette.list.Count);
+                return (++index < Items.Count);
             }
 
             /// <summary>
@@ -299,6 +461,10 @@
                 // -1 places the enumerator before the first element, so MoveNext must be called
                 // before Current.
                 index = -1;
+
+                // A walk in display order starts over from the order the palette has now.
+                if (inDisplayOrder)
+                    ordered = palette.SortedItems;
             }
 
         }
